Players have no way to clear the HUD for an uncluttered view. The only route is switching to HUD_Empty, which replaces the current mode, loses the mode the inventory should return to and releases the movement lock; the next mode change brings every widget back.

Let the HUD be hidden and shown independently of the mode, through SetHudHidden(bool) and an optional on-screen toggle button. While hidden, mode changes are still recorded and movement locking still follows the mode, but the widgets that modes control stay off. Showing the HUD restores the layout that is then due. Scenes without the button must keep working.

SetScreenMode does two jobs in one pass. It records state, by copying ScreenMode into PreviousScreenMode and storing the new name, and then it walks a chain of mode names that switches widgets on and off. There is no notion of a HUD that is in some mode but not drawn, so the only way to clear the widgets is to pretend that the game has entered another mode.

That pretence costs something. Suppose the player goes from HUD_Weapon to HUD_Inventory and something then clears the view with SetScreenMode("HUD_Empty"). Today ScreenMode becomes HUD_Empty, PreviousScreenMode becomes HUD_Inventory, and LockMovement goes to false because it is cleared on every change and only the inventory branch sets it again. The name HUD_Weapon is gone, and the header comment says PlayerPanel relies on the previous mode to find its way back. With a separate hidden state the same moment leaves ScreenMode at HUD_Inventory, PreviousScreenMode at HUD_Weapon and LockMovement at true.

The second weakness is that clearing does not last. If the view is emptied and the game then calls SetScreenMode("HUD_Weapon"), the weapon layout comes straight back. I want that call to be recorded as usual, with the widgets staying off, and the weapon layout to appear only when the player shows the HUD again.

So hiding becomes a flag beside the mode, IsHudHidden, changed through SetHudHidden. The natural cut is to let SetScreenMode keep the bookkeeping and move the chain of branches into a private ApplyLayout. The branches themselves hardly change. Hiding then means applying the HUD_Empty layout without telling anyone that the mode is HUD_Empty, and showing means applying the real layout again.

I prefer reusing the HUD_Empty layout to writing a second list of widgets to disable, since a separate list would drift as widgets are added. By its name it is the layout with everything off, but I still have to check that it covers each widget the other branches switch on. I also considered remembering each widget's active state and restoring it on show. That goes wrong as soon as the mode changes while the HUD is hidden, because the remembered states belong to the old mode.

LockMovement has to leave the layout code. If the inventory branch kept setting it, applying a layout would have a gameplay effect, and redrawing could lock a player whose mode no longer asks for it. Setting it in SetScreenMode as a comparison with HUD_Inventory gives the same final value as today for every name: true for HUD_Inventory and false for anything else. Hiding and showing then never touch it.

Names without a branch need care. Today such a name updates the two mode properties and leaves the widgets alone. If showing the HUD simply applied ScreenMode, an unmatched name would leave everything hidden until a mode with a branch is entered. ApplyLayout therefore reports whether a branch matched, and _layoutMode remembers the last name that did. For example, after HUD_Simple and then an unmatched name, hiding and showing brings back the HUD_Simple widgets while ScreenMode keeps the unmatched name.

While hidden, a mode change applies the requested layout and then HUD_Empty directly after it, within the same call. That is slightly wasteful, but it is how the match is discovered without a second table of names, and nothing should be drawn between the two steps. It does assume that enabling and disabling a widget back to back is harmless, which is probably so, since two quick mode changes already do the same thing.

Showing the HUD runs the branch again, so it behaves like entering the mode afresh. In HUD_Groundplaced that includes SetGridState(true) again. If the construction buttons let the player alter the grid by hand, that choice is probably reset on show. I accept this, because the buttons were switched off in between and the mode's own starting state is the predictable one to return to.

The player also needs a way to reach this, so I add HudToggleButton and hook it up next to the options button. Existing scenes have no such object assigned, and the hook must be skipped for them, otherwise setup would fail before the first mode is entered. No layout touches this button, so it remains available to bring the HUD back. SetHudHidden may also be called before setup; with _layoutMode still null it only stores the flag, and the first SetScreenMode honours it.

Some things stay outside the feature. PlayerUiController enables the construction buttons and switches the no-construction marker directly on this screen, without going through a mode, so such a call while the HUD is hidden can still make that one element appear. Intercepting it would mean changing how those fields are used elsewhere. The promise is therefore limited to widgets that modes control, and the comment on SetHudHidden says so.

Tests should pin the bookkeeping first: from HUD_Weapon to HUD_Inventory, hide, and check that both mode names and LockMovement are untouched. Then, while hidden, switch to HUD_Weapon and check that OptionsButton stays inactive, becomes active on show, and that movement is unlocked. A third case should use a name without a branch and confirm that showing restores the earlier widgets. Finally, setup without a toggle button should behave as before, and two identical SetHudHidden calls should have the effect of one.

@@ -3,7 +3,9 @@
  * manager, initializes each HUD widget with the game manager, hooks up the options button and
  * enters HUD_Simple. SetScreenMode enables and disables widgets by mode name and records the
  * previous mode, which PlayerPanel returns to through SwitchToPreviousScreenMode. HUD_Inventory is
- * the only mode that sets LockMovement.
+ * the only mode that sets LockMovement. SetHudHidden clears the widgets without leaving the current
+ * mode: mode changes are still recorded while the HUD is hidden, and their layout appears once it
+ * is shown again.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World;
@@ -43,6 +45,17 @@
 
 		public UiJoystickController UiJoystickController;
 
+		// Optional: hides and shows the HUD. No layout touches it, so it can always bring the HUD back.
+		public GameObject HudToggleButton;
+
+		/// <summary>
+		/// True while the HUD is hidden, whatever the current screen mode is.
+		/// </summary>
+		public bool IsHudHidden { get; private set; }
+
+		// The last mode that has a layout; this is what gets drawn when the HUD is shown again.
+		private string _layoutMode;
+
 
 		protected override void OnInitialize()
 		{
@@ -79,6 +92,9 @@
 			UiJoystickController.Init(GameManager);
 
 			UIEventListener.Get(OptionsButton).onClick += OptionsButtonPressed;
+			// Scenes without a toggle button leave the field empty.
+			if (HudToggleButton != null)
+				UIEventListener.Get(HudToggleButton).onClick += HudToggleButtonPressed;
 
 			PreviousScreenMode = "HUD_Simple";
 			SetScreenMode("HUD_Simple");
@@ -103,11 +119,42 @@
 			// to HUD_Inventory stores HUD_Weapon, so closing the inventory returns there.
 			PreviousScreenMode = ScreenMode;
 			ScreenMode = screenModeName;
-			// LockMovement is cleared on every change and set again only by the inventory branch.
-			LockMovement = false;
-
-			// A name that matches no branch changes no widgets, but ScreenMode and
+			// LockMovement follows the mode and not the layout, so hiding the HUD never changes it.
+			LockMovement = screenModeName == "HUD_Inventory";
+
+			// A name without a layout changes no widgets, but ScreenMode and
 			// PreviousScreenMode are still updated.
+			if (ApplyLayout(screenModeName))
+				_layoutMode = screenModeName;
+
+			// A hidden HUD stays hidden through mode changes.
+			if (IsHudHidden)
+				ApplyLayout("HUD_Empty");
+		}
+
+		/// <summary>
+		/// Hides or shows the widgets that screen modes control, leaving ScreenMode,
+		/// PreviousScreenMode and LockMovement as they are. For example, hiding in HUD_Simple and
+		/// showing after a switch to HUD_Weapon gives the HUD_Weapon layout.
+		/// </summary>
+		public void SetHudHidden(bool hidden)
+		{
+			if (IsHudHidden == hidden)
+				return;
+
+			IsHudHidden = hidden;
+
+			// Before the first mode is entered only the flag is kept; SetScreenMode applies it.
+			if (_layoutMode != null)
+				ApplyLayout(hidden ? "HUD_Empty" : _layoutMode);
+		}
+
+		/// <summary>
+		/// Switches the widgets to the layout of the given mode without entering that mode.
+		/// Returns false, changing nothing, when the name matches no branch.
+		/// </summary>
+		private bool ApplyLayout(string screenModeName)
+		{
 			if (screenModeName == "HUD_Simple")
 			{
 				LifeStatsView.Enable();
@@ -149,7 +196,6 @@
 				GameTimeWidget.Disable();
 				QuickSlotsPanel.gameObject.SetActive(true);
 				OptionsButton.SetActive(false);
-				LockMovement = true;
 			}
 			else if (screenModeName == "HUD_Car")
 			{
@@ -225,6 +271,17 @@
 				QuickSlotsPanel.gameObject.SetActive(true);
 				OptionsButton.SetActive(true);
 			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public void HudToggleButtonPressed(GameObject go)
+		{
+			SetHudHidden(!IsHudHidden);
 		}
 
 		public void OptionsButtonPressed(GameObject go)
